Turning typed input into a value, and showing a stored expression with current cell addresses, both do far more work than they need on a large breakdown. Every lookup works out the same column facts again for every row, evaluating an input gathers the worksheet rows twice, and displaying an expression builds one complete table only to turn it into another. Make these paths cheaper so that editing and browsing long sheets stays responsive. Addresses, evaluated values, displayed expressions and failure behaviour must stay exactly as they are, including after rows or columns change position.

SpreadsheetAddresses walks every row and, inside that, every column. For each pair it calls Property on the column and tests the answer against BreakdownSpreadsheet.InputProperties. When the test passes, it calls QsFormula.ColumnName and then Property a second time. None of those answers depends on the row: the property and the letters belong to the column alone. The inner loop therefore repeats identical work once per row, and also visits columns that never contribute an address.

The two consumers add to that cost. EvaluateWorksheetInput calls SpreadsheetRows for the first argument of Prepare, and then calls SpreadsheetAddresses, which calls SpreadsheetRows again for the same moment in time. BoundExpression needs a map from item and property to address, but it gets there by filling a dictionary keyed by address and copying all of it into a second one with ToDictionary. The first dictionary is discarded immediately, after hashing every address string for nothing. Both methods serve single cells, so they probably run often while someone edits or moves around the grid.

I want to settle the column side once per call: go through the columns, keep the letters and property of those that pass the input test, and let the row loop touch only those. That belongs in one place that produces address and cell pairs, because evaluation and display must agree on the numbering. Each consumer can then fill the single dictionary it needs, keyed its own way. For evaluation, the rows already gathered can be handed to the address builder instead of being collected again.

Keeping the finished map between calls would save more, but I do not want it here. Addresses depend on row order and on column position, so a retained map would need reliable invalidation for moves, rebuilds and filtering, and a missed case would bind a typed reference to the wrong item. Rebuilding on each call keeps the present freshness and still removes the waste. The cost remains proportional to rows times input columns, since every input cell must have an address.

Take two rows and five columns, of which the first, third and fourth are input columns. Today the loop makes ten membership tests, sixteen Property calls and six ColumnName calls to produce six entries. With the column facts gathered first, it takes five Property calls, five tests and three ColumnName calls for the same six entries. The third column of the second row is still ColumnName(3) followed by 2, because the letters come from the position among all columns and not from the position among input columns. Numbering the filtered list instead would turn the fourth column into the third, which is the easy mistake to avoid.

Failure behaviour needs care in BoundExpression. ToDictionary throws an ArgumentException when two addresses lead to the same item and property, whereas assignment through the indexer would silently keep the last one. I therefore use Add, which throws the same exception type in that case. The address-keyed map keeps its indexer assignment, as today. An item with no stored input still returns null before any rows or columns are examined. With no rows, the column facts are now gathered once although nothing is produced, which is a negligible cost.

Other parts of the control call SpreadsheetAddresses with no arguments, and one of them inverts the result itself with ToDictionary. That form therefore stays, with the same return type and the same row-by-row filling order, and simply passes the current rows along. Those callers also gain from the cheaper column handling without being touched. The comments describing one shared map and its inversion would no longer be true, so they have to change as well.

A test should pin the gap case above, with a non-input column between input columns, and check that moving a column changes the addresses on the next call. It should also compare the display map with the inverted address map for the same sheet, and confirm that a duplicated item and property pair still raises ArgumentException. For evaluation, a formula that refers to another row should give the same value and expression as before. I would check those results rather than timings, which vary too much to assert on.

@@ -4,8 +4,9 @@
  * for the current discipline, fills the selector and builds the header for the chosen section. It
  * then calls RefreshSourceQuantities, which swaps the Quantity and FinalAmount column bindings for
  * converter-driven read-only ones while a section is selected or any section is hidden.
- * SpreadsheetAddresses maps letter-plus-row names to item and property pairs; this map is used
- * both to evaluate typed input and to display stored expressions. BuildFormulaBar wires the bar's
+ * SpreadsheetInputCells pairs each input cell with its letter-plus-row name. SpreadsheetAddresses
+ * keys these pairs by name to evaluate typed input, and BoundExpression keys them by item and
+ * property to display stored expressions. BuildFormulaBar wires the bar's
  * controls, editable numeric columns and grid events, and routes button actions through
  * SpreadsheetAction, which reports selected exception types instead of letting them escape.
  */
@@ -164,31 +165,49 @@
     /// index gate has no free slot.
     /// </summary>
     internal bool IsSpreadsheetProjectionBusy => qsRebuildQueued || qsIndexCancellation is not null || qsUpdateQueued || qsFilterQueued || qsIndexGate.CurrentCount == 0;
-    private Dictionary<string, BreakdownCellBinding> SpreadsheetAddresses()
-    {
-        // Rebuilt on each call by scanning every row and column, so each address lookup costs rows
-        // × columns.
-        var rows = SpreadsheetRows(); var columns = SpreadsheetColumns(); var result = new Dictionary<string, BreakdownCellBinding>();
+    /// <summary>
+    /// Pairs every input cell of the given rows with its current address, row by row. Column facts
+    /// are worked out once per call, so the row loop only visits input columns.
+    /// </summary>
+    private IEnumerable<(string Address, BreakdownCellBinding Cell)> SpreadsheetInputCells(BoqItem[] rows)
+    {
+        var columns = SpreadsheetColumns(); var inputs = new List<(string Letters, string Property)>();
         // Letters come from the column's 1-based position among all columns, so non-input columns
         // leave gaps. For example, the third column of the second row becomes
         // QsFormula.ColumnName(3) + "2".
-        for (int r = 0; r < rows.Length; r++) for (int c = 0; c < columns.Length; c++)
-            if (BreakdownSpreadsheet.InputProperties.Contains(Property(columns[c]))) result[QsFormula.ColumnName(c + 1) + (r + 1)] = new(rows[r].Id, Property(columns[c]));
+        for (int c = 0; c < columns.Length; c++)
+        {
+            var property = Property(columns[c]);
+            if (BreakdownSpreadsheet.InputProperties.Contains(property)) inputs.Add((QsFormula.ColumnName(c + 1), property));
+        }
+        for (int r = 0; r < rows.Length; r++) foreach (var (letters, property) in inputs)
+            yield return (letters + (r + 1), new BreakdownCellBinding(rows[r].Id, property));
+    }
+    private Dictionary<string, BreakdownCellBinding> SpreadsheetAddresses() => SpreadsheetAddresses(SpreadsheetRows());
+    private Dictionary<string, BreakdownCellBinding> SpreadsheetAddresses(BoqItem[] rows)
+    {
+        // Rebuilt on each call, so it always follows the current row order and column positions.
+        var result = new Dictionary<string, BreakdownCellBinding>();
+        foreach (var (address, cell) in SpreadsheetInputCells(rows)) result[address] = cell;
         return result;
     }
     private string? BoundExpression(BoqItem item, string property)
     {
         // Returns null when the item has no manual input stored for this property.
         if (!item.ManualNumericInputs.TryGetValue(property, out var input)) return null;
-        // The address map is inverted so stored references to item and property are shown as
-        // current cell addresses.
-        return BreakdownSpreadsheet.Display(input, SpreadsheetAddresses().ToDictionary(pair => pair.Value, pair => pair.Key));
+        // Keyed by item and property directly, so stored references are shown as current cell
+        // addresses. Add is deliberate: two cells with the same item and property must throw.
+        var addresses = new Dictionary<BreakdownCellBinding, string>();
+        foreach (var (address, cell) in SpreadsheetInputCells(SpreadsheetRows())) addresses.Add(cell, address);
+        return BreakdownSpreadsheet.Display(input, addresses);
     }
     private NumericExpressionResult EvaluateWorksheetInput(BoqItem item, string property, string text)
     {
         // All rows are passed with a single request, and the result for this exact item instance
         // and property is picked out.
-        var prepared = BreakdownSpreadsheet.Prepare(SpreadsheetRows(), [new(item, property, text, SpreadsheetAddresses())]).Single(r => ReferenceEquals(r.Item, item) && r.Property == property);
+        // The same row array also numbers the addresses, so the rows are gathered only once.
+        var rows = SpreadsheetRows();
+        var prepared = BreakdownSpreadsheet.Prepare(rows, [new(item, property, text, SpreadsheetAddresses(rows))]).Single(r => ReferenceEquals(r.Item, item) && r.Property == property);
         // Profit margin values are divided by 0.01, e.g. a prepared 0.15 is returned as 15.
         decimal percentScale = property == nameof(BoqItem.TargetProfitMarginRate) ? .01m : 1m;
         // The expression falls back to the raw text when preparation produced no input.
